Several scheduler checks are about a message that must not come: the disabled task must not be listed, and a refused run must not start. Today these tests sleep for a second and only then look, so a wrong message is noticed late and a missed one would be hard to tell apart from one that came after the look. The listener should be able to fail as soon as an unwanted message shows up. With that, cover behaviour that is still untested: replies go only to the listener that asked, every registered listener gets the heartbeat, and a reload neither adds a disabled task nor adds a known task twice.

SchedulerListener stands in for the Monitor and the Runner. It registers over the broadcast pipe, keeps every decoded message in `received`, and pulses the list whenever something arrives. `WaitFor` handles the positive case well: it holds the lock, returns the first message that matches, and otherwise waits on the monitor until the deadline, then throws a TimeoutException that lists everything received. Nothing handles the negative case, and the tests that need it each do the same thing by hand: `Thread.Sleep(1000)`, then `Assert.DoesNotContain(listener.Received, ...)`.

That pattern has two weaknesses. A wrong message that arrives in the first few milliseconds is only reported after the full second. The sleep also gives no place to state what is being waited for, so the reader has to work out that the sleep exists to give the forbidden message a chance to appear. In the greeting test the forbidden message is anything naming `scheduler.Disabled`. In the refused-run test it is a `RUN`.

I want a counterpart to `WaitFor` that expresses "this must not arrive within this time". It checks what is already in `received`, then waits on the same monitor, checks again after every pulse and once more when the time is up. It fails at the first match and returns quietly otherwise. I will call it `WaitForNone`, give it a default of 1000 ms to match the sleeps it replaces, and keep it in the same lock-and-loop shape as `WaitFor`, so the two read alike.

The failure should come from `Assert.DoesNotContain(received, m => match(m))`, the call the tests already use. The lambda wrapper is there because xUnit's overload takes a `Predicate<T>`, not a `Func`. A DoesNotContain failure reports the collection, which is about as informative as the TimeoutException text of `WaitFor`. Throwing my own exception type would give nothing extra.

The order inside the loop matters. `Monitor.Wait` can return false on a timeout while a message was appended just before the lock was taken back. So the loop always checks before it computes the time left: check, then if no time is left return, else wait and go round again. The last check therefore always follows the last wait. A pulse for an unrelated message simply loops back, rechecks and waits for whatever time remains.

In the two existing tests the helper replaces only the sleep. Every assertion after it stays. In the greeting test, `Assert.Equal(enabled, ... Count(1ST))` and the `DoesNotContain` on the disabled name remain, so nothing is loosened. For example, say a `1ST|scheduler-ab12cd34-disabled|…` message arrives 50 ms after the `FLG` wait returns. Today the test sleeps the full second and then fails in the count assertion, since the extra `1ST` makes the count one more than `enabled`. With the helper it fails at about 50 ms, in `DoesNotContain`. When no such message comes, both versions take about a second and then run the same count assertion. The refused-run test works the same way with `m[0] == "RUN"` in place of the sleep, followed by the unchanged check for two `TRD`s and no `RUN`.

With the helper in place, several behaviours become cheap to pin down. The first is addressing. `Send` appends the listener's name after a tab, and the constructor comment says a command that overtook the registration "would be answered to nobody". So replies to `S` are probably addressed to the asker and not broadcast. The new test registers an asker and a bystander. The asker sends `S` for the scheduled task and for `scheduler-no-such-task`, then waits for its `STA` and its `FAL`. The bystander must then hear neither `STA` nor `FAL` for two seconds. The asker's waits go first, so the bystander's window starts only after the replies have provably been sent.

The second is the heartbeat. The fixture already treats `TCK` as the sign that the service is ready, which suggests it repeats. A test with two listeners, each waiting for a `TCK`, confirms it goes to every registered client and not only the first. Each waits with the default 30 seconds, the same bound the fixture uses for its probe.

The third and fourth concern reload. The existing reload test shows that `N` makes the service pick up a new file and announce it with `ADD`. The fixture's disabled task shows that disabled tasks are not listed at registration. What is not yet pinned down is whether a reload also leaves out a task that is disabled when it appears. A negative check on its own cannot tell whether the reload is finished, so the test saves an enabled task next to the disabled one. It waits for the enabled one's `ADD` and then uses `WaitForNone` on any message that names the disabled one. Both names come from `scheduler.Scheduled` with the suffix swapped, as the existing reload test does. They keep the fixture's prefix, so the fixture's cleanup, which deletes `prefix*` files, removes them too.

The suffixes need some care. The greeting test asserts that nothing contains `scheduler.Disabled`, which ends in `-disabled`. If the greeting test ran after a reload, a disabled task called `…-reload-disabled` would not be listed anyway. Still, I name it `-skipped` so that test's check cannot be touched in any case. The enabled one is `-added`. Tasks added by one test show up as `1ST` lines for later listeners, and they also raise the enabled count in `HI!`. The greeting test compares those two numbers, so it stays consistent.

For "not added twice" the obvious approach fails: the first `ADD` is already in `received`, so a negative check on the same listener would fail at once. Instead the first listener reloads and waits for the `ADD`, and is disposed. A fresh listener then registers. It has not heard the earlier `ADD`, although it will get the task as a `1ST`. It sends `N` again, and any `ADD` for that name it hears within two seconds would be a second announcement. The filter is `m[0] == "ADD"`, so the `1ST` does not count.

Two seconds is a guess for how long a reload takes, and unlike in the disabled-task test there is no enabled companion to mark the end here. That makes the duplicate test the weakest of the new ones. It can miss a late duplicate, but it cannot report a false one, which is the right way round for a negative check. The rest of the file needs nothing new: the new code uses `Assert`, `Monitor` and `DateTime` as the file already does.

A final check on semantics: the helper must not be given zero or a negative time and silently pass without looking. With `milliseconds` at 0 it still checks once before seeing that no time is left, so an already received match fails. That is the right reading of "none so far".

@@ -92,7 +92,10 @@
         }
     }
 
-    /// <summary>A pipe client of the Scheduler, as the Monitor and the Runner are: it registers and keeps every message.</summary>
+    /// <summary>
+    /// A pipe client of the Scheduler, as the Monitor and the Runner are: it registers and keeps every message,
+    /// waits for one that should come and watches for one that should not.
+    /// </summary>
     public class SchedulerListener : IDisposable
     {
         readonly BroadcastListener listener = new BroadcastListener("RetsConnectorScheduler");
@@ -130,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Fails as soon as a message that matches has been or gets received; returns once the time is up
+        /// without one. For the messages that must not come, where a sleep would only look afterwards.
+        /// </summary>
+        public void WaitForNone(Func<string[], bool> match, int milliseconds = 1000)
+        {
+            lock (received) {
+                for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); ; ) {
+                    Assert.DoesNotContain(received, m => match(m));
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero) return;
+                    Monitor.Wait(received, left);
+                }
+            }
+        }
+
         public List<string[]> Received { get { lock (received) return received.ToList(); } }
 
         public void Dispose() { listener.Close(); }
@@ -153,7 +172,7 @@
                 listener.WaitFor(m => m[0] == "USF");
                 Assert.Equal("Dead", listener.WaitFor(m => m[0] == "FLG")[1]);
                 // one 1ST for each enabled task; the disabled one is not listed
-                Thread.Sleep(1000);
+                listener.WaitForNone(m => m.Contains(scheduler.Disabled));
                 Assert.Equal(enabled, listener.Received.Count(m => m[0] == "1ST"));
                 Assert.DoesNotContain(listener.Received, m => m.Contains(scheduler.Disabled));
             }
@@ -166,7 +185,7 @@
                 listener.Send("R " + scheduler.Scheduled);
                 listener.WaitFor(m => m[0] == "TRD" && m[1] == scheduler.Scheduled);
                 listener.Send("R " + Path.Combine(SchedulerFixture.TaskFolder, scheduler.Scheduled + ".fir"));
-                Thread.Sleep(1000);
+                listener.WaitForNone(m => m[0] == "RUN");
                 Assert.Equal(2, listener.Received.Count(m => m[0] == "TRD" && m[1] == scheduler.Scheduled));
                 Assert.DoesNotContain(listener.Received, m => m[0] == "RUN");
             }
@@ -186,6 +205,30 @@
         }
 
         [Fact]
+        public void AnswersGoOnlyToTheListenerThatAsked()
+        {
+            using (var asker = new SchedulerListener())
+            using (var bystander = new SchedulerListener()) {
+                asker.Send("S " + scheduler.Scheduled);
+                asker.Send("S scheduler-no-such-task");
+                asker.WaitFor(m => m[0] == "STA" && m[1] == scheduler.Scheduled);
+                asker.WaitFor(m => m[0] == "FAL" && m[1] == "scheduler-no-such-task");
+                // the commands name the asker: the other listener hears neither reply
+                bystander.WaitForNone(m => m[0] == "STA" || m[0] == "FAL", 2000);
+            }
+        }
+
+        [Fact]
+        public void HeartbeatReachesEveryRegisteredListener()
+        {
+            using (var first = new SchedulerListener())
+            using (var second = new SchedulerListener()) {
+                first.WaitFor(m => m[0] == "TCK");
+                second.WaitFor(m => m[0] == "TCK");
+            }
+        }
+
+        [Fact]
         public void ReloadedTaskIsAddedWithTheNextRunOfItsSchedule()
         {
             // Every three hours from a start 50 minutes past: the next of those times from now on.
@@ -201,5 +244,38 @@
                     listener.WaitFor(m => m[0] == "ADD" && m[1] == name));
             }
         }
+
+        [Fact]
+        public void ReloadedDisabledTaskIsNotAdded()
+        {
+            // An enabled task saved alongside tells when the reload has been done.
+            string added = scheduler.Scheduled.Replace("-scheduled", "-added");
+            string skipped = scheduler.Scheduled.Replace("-scheduled", "-skipped");
+            scheduler.SaveTask(added, true, t => t.AddScheduledTime(Frequency.daily, scheduler.NextRun.AddDays(-10), 5));
+            scheduler.SaveTask(skipped, false, t => t.AddScheduledTime(Frequency.daily, scheduler.NextRun.AddDays(-10), 5));
+
+            using (var listener = new SchedulerListener()) {
+                listener.Send("N");
+                listener.WaitFor(m => m[0] == "ADD" && m[1] == added);
+                listener.WaitForNone(m => m.Contains(skipped));
+            }
+        }
+
+        [Fact]
+        public void ReloadingAgainDoesNotAddATaskTwice()
+        {
+            string name = scheduler.Scheduled.Replace("-scheduled", "-once");
+            scheduler.SaveTask(name, true, t => t.AddScheduledTime(Frequency.daily, scheduler.NextRun.AddDays(-10), 5));
+
+            using (var listener = new SchedulerListener()) {
+                listener.Send("N");
+                listener.WaitFor(m => m[0] == "ADD" && m[1] == name);
+            }
+            // A listener registered after the first reload has not heard its ADD: any one it hears is a second.
+            using (var listener = new SchedulerListener()) {
+                listener.Send("N");
+                listener.WaitForNone(m => m[0] == "ADD" && m[1] == name, 2000);
+            }
+        }
     }
 }
